The routine that renders one offending node as indented XML for the validation report goes through a byte stream. It encodes to UTF-8, flushes twice, rewinds the position and decodes again with a reader. That is a lot of ceremony for getting a string, and each step is easy to break. The formatting should stay exactly as it is, but be produced directly as text.

To show the XML behind a failed rule, `ActualDocumentXml` runs the raw location as XPath and then formats each match through the single-node `NodeToFormattedXml` overload. That overload opens a `MemoryStream` and wraps it in a `StreamReader`. It then points an `XmlTextWriter` with UTF-8 encoding at the same stream and writes the node with four-space indentation. After that it has to flush both the writer and the stream and set `Position` back to 0 before `ReadToEnd` can see anything. The comments there already admit the ordering is fragile: drop the flush or the rewind and the reader returns little or nothing. Nothing in the method needs bytes. The result is a string, and the bytes only exist to be decoded straight back.

I want the writer to target a `StringWriter` instead. `XmlTextWriter` has a constructor taking a `TextWriter`, and indentation, node writing and flushing work the same way on it. With a string target there is no encoding to pick, no reader to keep in step with the writer, and no position to reset. The text is whatever `sw.ToString()` returns once the writer has been flushed. I keep the explicit `xtw.Flush()` so the text is complete before it is read, and I read it after the inner `using` has ended. `StringWriter` is in `System.IO`, which the file already imports, so no new import is needed. I considered writing every matched node through one shared writer in the list overload instead. That would change where the line breaks and trimming fall between nodes, so it is a behaviour change and not a simplification. The list overload stays as it is.

The output text has to be identical. The old path probably wrote a UTF-8 byte order mark at the start of the stream. The default `StreamReader` detects and strips that mark, so the caller never saw it, and the new path never produces one. Indentation and `Formatting.Indented` are set the same way, and `Trim()` is still applied to the finished text, so leading and trailing whitespace is removed as before. An XML declaration node would still be written with its own text, because the writer emits it verbatim rather than regenerating the encoding. The only difference is internal: the old code disposed the writer, which closed the stream, after the return value was computed. Now the `StringWriter` is disposed after its text has been taken.

For a matched element `<code value="1"/>`, the old route produces the UTF-8 bytes of `<code value="1" />`, rewinds, and decodes back to `<code value="1" />`. The new route hands back `<code value="1" />` directly. For an element with one child, both routes give the parent tag, the child on a new line indented by four spaces, and the closing tag, with no trailing whitespace after trimming.

A test should format a small element with a nested child through a node-backed `ValidationItem` and check the exact `ActualDocumentXml` text. The check covers the four-space indentation, the absence of any leading mark character, and the trailing newline added per node by the list overload. A second case should confirm that a path with no matches still yields "No value found".

@@ -190,27 +190,22 @@
 
         private string NodeToFormattedXml(XmlNode node)
         {
-            using (var stream = new MemoryStream())
-            using (var sr = new StreamReader(stream))
-            {
-                using (var xtw = new XmlTextWriter(stream, System.Text.Encoding.UTF8))
+            // The XML is written straight into a string, so there are no bytes to encode, no
+            // stream to rewind and nothing to decode again afterwards.
+            using (var sw = new StringWriter())
+            {
+                using (var xtw = new XmlTextWriter(sw))
                 {
                     // Write output of this single node
                     xtw.Formatting = Formatting.Indented;
                     xtw.Indentation = 4;
                     node.WriteTo(xtw);
-                    // The writer buffers output, so it must be flushed before the stream is
-                    // rewound. Otherwise the reader would see little or nothing.
+                    // The writer buffers output, so it must be flushed before the text is read.
                     xtw.Flush();
-                    stream.Flush();
-
-                    // The stream is rewound so the reader starts from the first written byte
-                    // rather than the end.
-                    stream.Position = 0;
-
-                    // Trim removes the whitespace left around the single node's indented text.
-                    return sr.ReadToEnd().Trim();
                 }
+
+                // Trim removes the whitespace left around the single node's indented text.
+                return sw.ToString().Trim();
             }
         }
     }
